The charge catalogue grid cannot be sorted: clicking a column header does nothing, so finding the largest charge or bringing charges of one type together means reading every row. Clicking a header should sort by that column in ascending order, a second click in descending order, and a third should restore the usual catalogue order. An arrow should mark the sorted column. Values must sort by their number within each calculation mode, not by their displayed text. The chosen order should survive searches and reloads. Until someone clicks a header, the order stays as it is today.

Every column of the grid is created with the NotSortable mode, and Recharger binds a plain list of LigneCharge rows in whatever order ListerTout returns them. Nothing handles a click on a header. The catalogue therefore has one order only, and the search text is the only way to narrow it down.

Switching the columns to the Automatic mode looks like the shortest way, but it does not help here. A bound DataGridView relies on its data source to sort, and a List has no sorting support. Even with a sortable binding list, the Valeur column would compare the strings it displays. So I use the Programmatic mode, which leaves the ordering to this control while still allowing the arrow in the header, and I order the rows before they are bound.

The state is the column being sorted, or null, and a flag for the direction. The third click goes back to null because the repository order is probably meaningful to users, and without that step the only way back would be to reopen the screen. Clicking a different header always starts again in ascending order. Only the left button counts, so a right click on a header changes nothing.

Changing the sort goes through Recharger instead of reordering the rows already bound. That gives a single place where rows are built, ordered and displayed, so a search or a reload after an edit keeps the chosen order without extra work. The cost is two more repository reads per header click, which is the price already paid for each change of the search text. Recharger also reselects the current charge by its id, so the user does not lose it when it moves. A selection of several rows probably shrinks to that one, as on any other reload; I accept that.

The Valeur column needs care. Take two charges with the same calculation mode and amounts of 90 and 1200. Compared as text, 1200 comes first because its first character is smaller, which is wrong. The key I use is the pair made of the calculation label and MontantCalcul, so ascending order gives 90 and then 1200. Putting the label first keeps rates and fixed amounts apart, since ranking a percentage against a sum of money means nothing. In descending order the groups are reversed along with the amounts. MontantCalcul is probably a plain numeric type, which the default comparer handles; that should be confirmed when building.

For the text columns, take charges returned as Loyer, Assurance, Eau. Today a click on Libellé leaves them exactly like that. With the sort, the first click gives Assurance, Eau, Loyer, the second gives Loyer, Eau, Assurance, and the third returns to Loyer, Assurance, Eau. Strings are compared with the current culture, so accented labels land where a French reader expects them. OrderBy and OrderByDescending are both stable, so charges with equal keys, such as several of the same type, keep the repository order among themselves in either direction.

The arrow is set after the data source is assigned, because binding can reset the header glyphs. It is written for every column on each reload, which also clears it from the column sorted before. Programmatic columns reserve a little header room for the glyph; the minimum widths should still suffice, but that is worth a look on screen. The existing double-click handler already ignores the header row, so sorting never opens a charge form.

Nothing changes for the forms that host this control: they call Recharger with or without an id, and with no column chosen the rows pass through untouched. The plan detail form's palette gains the sorting too. A test should pin down the order without any click, the three-step cycle, the restart on another column, the 90 and 1200 case with two calculation modes mixed in, and the order still holding after a search.

@@ -60,6 +60,11 @@
     /// Movement zone around the mouse-down point; empty means no drag is armed.
     /// </summary>
     private Rectangle _zoneGlissement = Rectangle.Empty;
+    /// <summary>
+    /// Column the rows are sorted by; null keeps the order given by the repository.
+    /// </summary>
+    private DataGridViewColumn? _colonneTri;
+    private bool _triDescendant;
 
     public event Action<IReadOnlyList<ConfigCharge>>? AjoutDemande;
     public event EventHandler? CatalogueModifie;
@@ -117,6 +122,11 @@
         Colonne("Calcul", nameof(LigneCharge.Calcul), 90, 70);
         Colonne("Base", nameof(LigneCharge.Base), 100, 70);
         Colonne("Valeur", nameof(LigneCharge.Valeur), 110, 90);
+        _grille.ColumnHeaderMouseClick += (_, evenement) =>
+        {
+            if (evenement.Button == MouseButtons.Left)
+                ChangerTri(_grille.Columns[evenement.ColumnIndex]);
+        };
         _grille.CellDoubleClick += (_, evenement) =>
         {
             // Double-clicking the header row gives index -1, which is ignored.
@@ -156,8 +166,39 @@
             DataPropertyName = propriete,
             FillWeight = largeur,
             MinimumWidth = minimum,
-            SortMode = DataGridViewColumnSortMode.NotSortable,
+            // The bound list cannot sort itself: Recharger orders the rows and sets the arrow.
+            SortMode = DataGridViewColumnSortMode.Programmatic,
         });
+
+    /// <summary>
+    /// Successive clicks on one header give ascending, descending, then the repository order.
+    /// </summary>
+    private void ChangerTri(DataGridViewColumn colonne)
+    {
+        if (_colonneTri != colonne)
+            (_colonneTri, _triDescendant) = (colonne, false);
+        else if (!_triDescendant)
+            _triDescendant = true;
+        else
+            (_colonneTri, _triDescendant) = (null, false);
+        Recharger();
+    }
+
+    private IEnumerable<LigneCharge> Trier(IEnumerable<LigneCharge> lignes)
+    {
+        if (_colonneTri is null)
+            return lignes;
+        Func<LigneCharge, object?> cle = _colonneTri.DataPropertyName switch
+        {
+            nameof(LigneCharge.Type) => ligne => ligne.Type,
+            nameof(LigneCharge.Calcul) => ligne => ligne.Calcul,
+            nameof(LigneCharge.Base) => ligne => ligne.Base,
+            // Sorted by number, not by displayed text; rates and amounts stay in separate groups.
+            nameof(LigneCharge.Valeur) => ligne => (ligne.Calcul, ligne.Charge.MontantCalcul),
+            _ => ligne => ligne.Libelle,
+        };
+        return _triDescendant ? lignes.OrderByDescending(cle) : lignes.OrderBy(cle);
+    }
 
     private Control ConstruireActions(bool avecAjout)
     {
@@ -211,8 +252,14 @@
         _types = _parametres.Lister("CHARGE_TYPE")
             .GroupBy(parametre => parametre.Code)
             .ToDictionary(groupe => groupe.Key, groupe => groupe.First().Valeur);
-        _grille.DataSource = _depot.ListerTout(_recherche.Texte).Select(charge =>
-            new LigneCharge(charge, LibelleType(charge.ChargeType), LibelleBase(charge))).ToList();
+        var lignes = _depot.ListerTout(_recherche.Texte).Select(charge =>
+            new LigneCharge(charge, LibelleType(charge.ChargeType), LibelleBase(charge)));
+        _grille.DataSource = Trier(lignes).ToList();
+        // Set after the binding, which can reset the header arrows.
+        foreach (DataGridViewColumn colonne in _grille.Columns)
+            colonne.HeaderCell.SortGlyphDirection = colonne != _colonneTri ? SortOrder.None
+                : _triDescendant ? SortOrder.Descending
+                : SortOrder.Ascending;
         // If the id is not in the filtered list, the grid keeps whatever selection it gives by
         // default.
         Selectionner(idASelectionner);
